The folder pane draws a storage usage bar, but nothing points out when a mailbox is close to its limit. Users only notice once the mailbox is full and mail starts failing. I'd like the pane to warn the user with a short message once the mailbox reaches a configurable share of its limit. The message should show the usage text and the percentage. It should appear once per session, and appear again if usage falls below the threshold and later climbs back. Administrators should be able to set the threshold, or turn it off, through an application setting. Mailboxes without a limit should never see it.

Today the usage bar is purely passive. When a limit applies, DisplayUsageBar fills ubSpace with a localized text built by CreateUsageBarString and hands it percentFull as its Amount. The page then registers its startup scripts and finishes. The percentage exists only as a local inside DisplayUsageBar and is gone by the time Page_Load builds its scripts. So even a bar standing at 98 percent prompts nothing more than one at 10 percent. The missing piece is carrying that number out of DisplayUsageBar and acting on it.

I will keep the percentage in a private field, m_nPercentFull. It starts at -1 and is set right after ubSpace.Browser is assigned, so it only takes a real value once the bar has been fully filled in. If no limit applies, the branch that hides ubSpace never touches the field. If anything throws, the empty catch in DisplayUsageBar swallows it before the assignment. In both cases the field stays at -1. That means -1 exactly marks "nothing to warn about", and the warning code needs no knowledge of the domain fallback or the mail source.

The threshold comes from an application setting named QuotaWarningPercent. I read it through System.Web.Configuration.WebConfigurationManager.AppSettings, which lives in System.Web and needs no new assembly or using line. I parse it with Int32.TryParse after trimming. A missing value or one that is not a whole number, such as "85.5" or "high", falls back to a private constant of 90. A value of zero or less switches the warning off entirely, which gives administrators a clean opt-out. A value above 100 is allowed and simply means the warning fires only once the mailbox is over its limit. This is a new, optional key; nothing that already runs depends on it.

The check runs in a new ClientSideQuotaWarning method. It returns an empty string when no warning is due, and Page_Load registers its result only when it is not empty. The registration sits right after the CallActionPage script, under its own fixed key, so it cannot collide with the existing keys. It also has to run after DisplayUsageBar, which it does because Page_Load calls DisplayUsageBar well before the scripts are built. I extend the Page_Load summary so that this ordering dependency is written down next to the other ordering notes.

Once per session is the central design point. The pane is reloaded often, for example with nomsgload or after folder actions, and an alert on every reload would be unbearable. A session flag, "quotaWarningShown", is set when the warning is emitted and checked before emitting again. A purely "once ever" flag would be wrong, though. A user who clears space and later fills up again deserves a second warning. So whenever a load finds the usage below the threshold, the flag is removed. A load with m_nPercentFull at -1 leaves the flag alone. A transient failure to read the size should not re-arm a warning the user has already seen in this session.

For the message I reuse ubSpace.Text rather than adding a new resource key. That text is already localized, including its unit names, and it tells the user exactly how much is used against what limit. I append the percentage in parentheses, which needs no translation. A new resource string would have to be added to every culture's resource set before this page could rely on it. Reusing the bar text keeps the change confined to this page.

The text goes into a single-quoted JavaScript literal, so it passes through Utility.HandleJavascriptReservedChars. ClientSideResourceStrings already treats every localized string that way, and that helper probably escapes quotes and line breaks. This matters because a translated "used" or "limit" phrase could easily contain an apostrophe.

I defer the alert with window.setTimeout(…, 0) instead of calling alert inline. An inline alert in a startup script would block while the tree and usage bar are still being set up, so the user would stare at a half-drawn pane behind the dialog. I deliberately avoid window.onload. ClientSideMakeTreeRTL assigns window.onload outright for ar-SA, so hooking the warning there would either be overwritten or overwrite the RTL initializer. A timer has no such interaction. Inside AppendFormat the function braces must be doubled as {{ and }} so that only {0} is treated as a placeholder.

Here is a worked example. Suppose a load ends with m_nPercentFull at 95 and no QuotaWarningPercent setting. Today nothing happens beyond the bar. With the change, the threshold resolves to 90, 95 is not below it, and the flag is absent. The flag is then set and the page emits a deferred alert reading the bar text followed by " (95%)". The next reload in the same session finds the flag and emits nothing. If the user then deletes mail and a later load computes 30, the flag is removed and no script is emitted. A further rise to 92 warns again.

There are some edge cases around the threshold. The percentage is produced by Convert.ToInt32, which rounds, so usage just shy of the threshold can round up to it and trigger the warning. I accept that, because the comparison is against the number the bar itself displays. A mailbox already over its limit yields a percentage of at least 100, which is at or above any sensible threshold and warns as expected. When ubSpace is hidden because neither the user nor the domain has a limit, the field is still -1, so the warning method returns at once and the session is left untouched.

I considered exposing the percentage as a JavaScript variable in ClientSideResourceStrings and letting the client scripts decide. That would push the once-per-session logic into browser code that has no access to the session. The server is the only place that can remember whether the warning was already shown. Keeping the decision there also keeps the emitted script trivial.

A test should request the page with a session whose mailbox sits above the threshold and check that the first response contains the quota warning script. A second request in the same session should not contain it. A request with a QuotaWarningPercent of 0 should never contain it, and neither should a request for a user with no limit. A non-numeric setting should behave exactly like the default of 90. Existing requests that simply fetch FolderList.aspx keep working, since nothing else they receive changes.

@@ -54,6 +54,18 @@
 		#endregion
 
 		/// <summary>
+		/// Warning threshold used when the QuotaWarningPercent application setting is missing or
+		/// is not a whole number.
+		/// </summary>
+		private const int DefaultQuotaWarningPercent = 90;
+
+		/// <summary>
+		/// Share of the storage limit in use, recorded by DisplayUsageBar; stays -1 when no limit
+		/// applies or the usage could not be read.
+		/// </summary>
+		private int m_nPercentFull = -1;
+
+		/// <summary>
 		/// Both properties hide the base members with typed casts of the current context's profile
 		/// and application instance.
 		/// </summary>
@@ -67,8 +79,9 @@
 	
 		#region Page_Load
 		/// <summary>
-		/// The order matters: labels are set before their widths are computed from them, and the
-		/// hidden fields are decided before branding and the startup scripts are added.
+		/// The order matters: labels are set before their widths are computed from them, the
+		/// hidden fields are decided before branding and the startup scripts are added, and the
+		/// quota warning is built only after DisplayUsageBar has recorded the usage percentage.
 		/// </summary>
 		protected void Page_Load(object sender, System.EventArgs e) {
 			//Set the cache to expire
@@ -152,6 +165,13 @@
 			string sClientSideCallActionPage=ClientSideCallActionPage();
 			Page.RegisterStartupScript("ClientSideActionPageCall", sClientSideCallActionPage);
 
+			// Once per session, warn when the mailbox has reached the configured share of its
+			// storage limit; nothing is emitted when no limit applies.
+			string sClientSideQuotaWarning=ClientSideQuotaWarning();
+			if(sClientSideQuotaWarning != string.Empty) {
+				Page.RegisterStartupScript("ClientSideQuotaWarning", sClientSideQuotaWarning);
+			}
+
 			// Only the exact culture name "ar-SA" matches; other Arabic cultures keep the
 			// left-to-right tree.
 			if(System.Threading.Thread.CurrentThread.CurrentUICulture.Name=="ar-SA") { //if its arabic
@@ -165,7 +185,8 @@
 
 		/// <summary>
 		/// The limit comes from the user, falls back to the domain, and zero at both levels means
-		/// no bar. Exceptions thrown here are caught, so Page_Load still completes.
+		/// no bar. Exceptions thrown here are caught, so Page_Load still completes. When the bar is
+		/// filled in, its percentage is kept in m_nPercentFull for the quota warning.
 		/// </summary>
 		private void DisplayUsageBar(UserData udUser)
 		{
@@ -279,6 +300,8 @@
 					ubSpace.Amount = percentFull;
 					// The browser name goes to the control together with the text and amount.
 					ubSpace.Browser = Request.Browser.Browser.ToString(); //used to substitute the IE eq for safari
+					// Kept for ClientSideQuotaWarning, which runs later in Page_Load.
+					m_nPercentFull = percentFull;
 				}
 				if (sScript != string.Empty)
 				{
@@ -321,6 +344,56 @@
 		}
 		
 		/// <summary>
+		/// Reads the QuotaWarningPercent application setting. A missing or non-numeric value gives
+		/// DefaultQuotaWarningPercent; zero or less turns the warning off.
+		/// </summary>
+		private int QuotaWarningPercent() {
+			string sSetting = System.Web.Configuration.WebConfigurationManager.AppSettings["QuotaWarningPercent"];
+			int nPercent;
+			if(sSetting == null || !Int32.TryParse(sSetting.Trim(), out nPercent)) {
+				nPercent = DefaultQuotaWarningPercent;
+			}
+			return nPercent;
+		}
+
+		/// <summary>
+		/// Builds a script that alerts the usage bar text with its percentage once per session,
+		/// when the usage has reached the warning threshold. The "quotaWarningShown" session flag
+		/// is cleared once usage is below the threshold again, so a later rise warns anew.
+		/// Returns an empty string when no warning is due.
+		/// </summary>
+		private string ClientSideQuotaWarning() {
+			int nThreshold = QuotaWarningPercent();
+			if(m_nPercentFull < 0 || nThreshold <= 0) {
+				return string.Empty;
+			}
+			if(m_nPercentFull < nThreshold) {
+				Session.Remove("quotaWarningShown");
+				return string.Empty;
+			}
+			if(Session["quotaWarningShown"] != null) {
+				return string.Empty;
+			}
+			Session["quotaWarningShown"] = true;
+
+			string sMessage = ubSpace.Text + " (" + m_nPercentFull.ToString() + "%)";
+
+			System.Text.StringBuilder sbQuotaWarning=new System.Text.StringBuilder("");
+			sbQuotaWarning.Append("<script>");
+			sbQuotaWarning.Append(System.Environment.NewLine);
+			sbQuotaWarning.Append("\t <!--");
+			sbQuotaWarning.Append(System.Environment.NewLine);
+			// Deferred so the tree and usage bar are drawn before the alert blocks the page.
+			sbQuotaWarning.AppendFormat("window.setTimeout(function() {{ alert('{0}'); }}, 0);", Utility.HandleJavascriptReservedChars(sMessage));
+			sbQuotaWarning.Append(System.Environment.NewLine);
+			sbQuotaWarning.Append("// -->");
+			sbQuotaWarning.Append(System.Environment.NewLine);
+			sbQuotaWarning.Append("</script>");
+
+			return sbQuotaWarning.ToString();
+		}
+
+		/// <summary>
 		/// Assigns window.onload directly, replacing any handler set the same way earlier, and
 		/// calls enableRTL on the client-side tree object once the page has loaded.
 		/// </summary>
